The wheel's spin-again option is half built. The wheel can take an ad-paid extra spin, but nothing in the wheel decides when its button appears, and nothing limits how many extra spins a visit gets. If the window object is reused when it reopens after the award, the old spin's state carries over. A player could then watch an ad and get no spin, or the reopened wheel could fail to fill its slots. Wanted: after an award, the reopened wheel offers spin-again next to continue and return. It offers it only while the visit has an extra spin left, which is one per visit by default and settable in the inspector. The option must never show an ad that cannot lead to a spin.

Today the wheel has two entry paths. Open(true) fills the six slots and spins at once. Open(false) fills them and, after two seconds, ShowButtonContinue turns on Btn_Continue and Btn_Return. The spin-again path already exists in parts. ButtonEvent_Turn shows a rewarded ad of type TurntableTurnMore and calls Spin(true) on success. Spin records b_IsOnceMore, and the tracking call sends it as 1 or 0. TurnWheel hides Btn_OnceMore when a spin starts. But the wheel never turns Btn_OnceMore on anywhere. Whether the player sees it depends entirely on the prefab and on whether the window object is reused. Nothing counts extra spins, so a visit either gets none or gets as many as the player has patience for ads.

The reopen path makes this worse. When the award window closes, it runs CloseAllWindow and then OpenWindow for the wheel with Open(false). Open never clears List_Award, b_IsTurOver or a pending ShowButtonContinue invoke. If the window manager hands back the same object, two things go wrong. First, List_Award still holds the six awards from the last spin, so the coin loop runs zero times. If an unowned skin remains it is appended as a seventh entry, and the loop over List_Award then indexes m_AwardItems at 6, past what are probably six slots, given the 60-degree layout in GridAward. Second, b_IsTurOver is still true, and its own comment says it is never cleared. Spin(true) therefore returns at once after a successful ad. The player has paid with an ad and gets nothing.

So the feature needs three things. Open must start from a clean state every time. The visit must carry an allowance of extra spins through the award round trip. The spin-again button must be shown and hidden by the wheel itself, and always from that allowance.

First, where the count lives. A static counter would survive the award window's close-and-reopen whether or not the object is reused. But it would also survive into unrelated opens, and it would need a reset on every exit path. Tests that open the wheel several times in a row would also see each other's counts. Instead I keep m_OnceMoreUsed as an instance field. The award window hands it back explicitly. The lambda that builds OnCloseOpen captures the current value in a local before it closes over it. It then calls a private two-argument Open(false, onceMoreUsed) on the new wheel.

The public Open(bool isSpin) stays as it is, so the game-over screen and the tests still call it unchanged. It now just forwards to the private overload with zero. Every outside open therefore starts a fresh visit. Only the award round trip continues one. Overload resolution from outside the class can only see the one-argument form, so existing calls bind exactly as before.

Second, the allowance. A new inspector field, MaxOnceMore, defaults to 1, which matches the single extra spin the ad type suggests. Spin enforces it. After the existing early return on b_IsTurOver or b_IsSpinning, a spin with onceMore set returns if m_OnceMoreUsed has reached MaxOnceMore. Otherwise it increments the count before the spin starts. Counting at the start rather than at the award keeps the limit honest even if the window is torn down mid-spin. Spin(false), the free spin, never touches the count.

Third, the button. A private CanSpinOnceMore property answers one question: is the wheel idle (no b_IsSpinning), not yet spun since this open (no b_IsTurOver), and still under the allowance? ShowButtonContinue sets Btn_OnceMore from it alongside continue and return. Open hides Btn_OnceMore together with the other two, so on a reopened wheel all three appear together after two seconds. On an Open(true) wheel, Spin sets b_IsTurOver before the two-second invoke could matter, and Spin already cancels that invoke. The button therefore never shows there.

ButtonEvent_Turn checks CanSpinOnceMore before asking for an ad. If the check fails, it hides the button and shows no ad. The button sound and vibration still play as before. If the check passes, it hides the button while the ad runs, so a quick second tap cannot queue a second ad. On a failed or skipped ad it restores the button from CanSpinOnceMore. On success it calls Spin(true). Spin checks its own conditions again, so a state change while the ad played still cannot start a spin that should not happen.

For the clean start, the private Open first cancels any pending ShowButtonContinue. It then clears List_Award and resets b_IsTurOver, b_IsOnceMore and b_IsGetAward, and stores the handed-over count. Then it runs the same slot filling as before. The shuffle, the first-play skin marking and the coin slot rule are untouched. The comment on b_IsTurOver becomes false and has to say it is now cleared when Open runs again. The class comment at the top and the comment above OnCloseOpen also need to mention the spin-again button and the carried count.

A worked example with MaxOnceMore at 1. The game-over screen calls Open(true). The count is 0, the wheel spins, and b_IsTurOver is true. After the award, the award window calls Open(false, 0). Two seconds later continue, return and spin-again all show, since 0 is below 1. The player taps spin-again. The ad succeeds, Spin(true) raises the count to 1 and spins, and tracking sends 1 for the once-more flag as before. After that award, Open(false, 1) shows only continue and return, since 1 is not below 1.

Under the present lines, the same sequence on a reused window fails in either of the two ways above. On a fresh window it offers the button again after every award, without limit, if the prefab leaves it active.

Setting MaxOnceMore to 0 turns the feature off cleanly: the button never shows and tapping cannot raise an ad. A caller that opens with Open(false) and taps spin-again still gets an ad and a spin, as today, because the count starts at zero. After a spin on the same open, tapping again now shows no ad at all. Before, the ad played and Spin refused. That is the one difference a caller notices, and it is the point. A caller that opens with Open(true) and then taps also sees no ad now, for the same reason.

Tests should cover these cases. A reopen through the award path with one extra spin used leaves Btn_OnceMore hidden after the two-second delay. Open(false) followed by a successful ad spins exactly once, and a second tap requests no ad. Calling Open twice on the same object leaves six awards with the first-play skin flag set correctly. Root_Turn still starts at the same angle on open, since nothing here touches it outside TurnWheel.

@@ -1,10 +1,11 @@
 /*
  * Runs the prize wheel. Open fills six slots with at most one unowned skin plus coin awards and
  * shuffles them. It then spins at once, or shows the continue and return buttons after two
- * seconds. Spin picks the skin slot on the first play and a weighted random slot afterwards, and
- * TurnWheel turns Root_Turn along the curve with tick sounds. Afterwards it records the play,
- * sends a tracking event and opens the award window, which reopens this wheel without spinning
- * when closed.
+ * seconds, together with a spin-again button while the visit still has an extra spin left. Spin
+ * picks the skin slot on the first play and a weighted random slot afterwards, and TurnWheel
+ * turns Root_Turn along the curve with tick sounds. Afterwards it records the play, sends a
+ * tracking event and opens the award window, which reopens this wheel without spinning when
+ * closed and hands back the number of extra spins already taken on this visit.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public float TurnDuration = 6f;
     public int TurnRound = 12;
     public float SoundAngle = 45f;
+    /// <summary>
+    /// How many extra spins, each unlocked by a rewarded ad, one visit to the wheel allows.
+    /// </summary>
+    public int MaxOnceMore = 1;
 
     public TurntableItem[] m_AwardItems;
     public AnimationCurve m_AnimationCurve;
@@ -34,12 +39,25 @@
 
     private bool b_IsSpinning;
     /// <summary>
-    /// Set when a spin starts and never cleared here, so this window spins at most once.
+    /// Set when a spin starts and cleared only when Open runs again, so one opening of the
+    /// wheel spins at most once.
     /// </summary>
     private bool b_IsTurOver;
     private bool b_IsOnceMore;
     private bool b_IsGetAward;
     private int m_AwardIndex;
+    /// <summary>
+    /// Extra spins taken on this visit to the wheel. The award window carries it over when it
+    /// reopens the wheel, and every public Open starts again from zero.
+    /// </summary>
+    private int m_OnceMoreUsed;
+
+    /// <summary>
+    /// True while the wheel is idle, has not spun since it opened and still allows an extra spin.
+    /// </summary>
+    private bool CanSpinOnceMore {
+        get { return !b_IsTurOver && !b_IsSpinning && m_OnceMoreUsed < MaxOnceMore; }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -47,9 +65,27 @@
     }
 
     public void Open(bool isSpin) {
+        Open(isSpin, 0);
+    }
+
+    /// <summary>
+    /// Opens the wheel with the number of extra spins already taken on this visit, which the
+    /// award window hands back when it reopens the wheel.
+    /// </summary>
+    private void Open(bool isSpin, int onceMoreUsed) {
+        // Open may run again on a window that has already spun, so the state of that spin is
+        // dropped before the slots are filled.
+        CancelInvoke("ShowButtonContinue");
+        List_Award.Clear();
+        b_IsTurOver = false;
+        b_IsOnceMore = false;
+        b_IsGetAward = false;
+        m_OnceMoreUsed = onceMoreUsed;
+
         m_PlayerInfo = UIManager.CreatPlayerInfoItem(Root_PlayerInfo);
         m_PlayerInfo.Init(UIShop.GotoIAPSource.None, null, null);
 
+        Btn_OnceMore.gameObject.SetActive(false);
         Btn_Continue.gameObject.SetActive(false);
         Btn_Return.gameObject.SetActive(false);
 
@@ -105,6 +141,13 @@
     private void Spin(bool onceMore) {
         if (b_IsTurOver || b_IsSpinning) {
             return;
+        }
+        if (onceMore) {
+            // An extra spin counts against the visit's allowance as soon as it starts.
+            if (m_OnceMoreUsed >= MaxOnceMore) {
+                return;
+            }
+            ++m_OnceMoreUsed;
         }
         b_IsTurOver = true;
         b_IsOnceMore = onceMore;
@@ -201,12 +244,14 @@
                         break;
                     }
             }
-            // Closing the award window reopens the wheel with Open(false), which shows the
-            // continue and return buttons instead of spinning.
+            // Closing the award window reopens the wheel without spinning, which shows the
+            // continue and return buttons, and hands back the extra spins taken so far so the
+            // spin-again button shows only while some remain.
+            int onceMoreUsed = m_OnceMoreUsed;
             win.OnCloseOpen = () => {
                 UIManager.Instance.CloseAllWindow();
                 UIManager.Instance.OpenWindow<UITurntable>(EUIName.Turntable, (winTurn) => {
-                    winTurn.Open(false);
+                    winTurn.Open(false, onceMoreUsed);
                 });
             };
         });
@@ -215,15 +260,27 @@
     private void ShowButtonContinue() {
         Btn_Continue.gameObject.SetActive(true);
         Btn_Return.gameObject.SetActive(true);
+        Btn_OnceMore.gameObject.SetActive(CanSpinOnceMore);
     }
 
     public void ButtonEvent_Turn() {
-        AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.TurntableTurnMore,
-            closeEvent: (success) => {
-                if (success) {
-                    Spin(true);
-                }
-            });
+        if (CanSpinOnceMore) {
+            // Hidden while the ad plays so a second tap cannot request another one.
+            Btn_OnceMore.gameObject.SetActive(false);
+            AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.TurntableTurnMore,
+                closeEvent: (success) => {
+                    if (success) {
+                        Spin(true);
+                    }
+                    else {
+                        Btn_OnceMore.gameObject.SetActive(CanSpinOnceMore);
+                    }
+                });
+        }
+        else {
+            // No ad is offered when it could not lead to a spin.
+            Btn_OnceMore.gameObject.SetActive(false);
+        }
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(MtFeels.FeedBack.IMPACT);
     }
